The crash report tests can only read back one saved report per app secret, so nothing covers what happens when one service sends several crashes. Nobody checks that each report's attachments are filed under that report's own crash rather than another's. Nobody checks that a refused call leaves the service able to send the next crash, or that reports sent under different app secrets stay apart. The check that attachments carry the crash id never confirms that the crash log itself goes out under that id. Cover these cases without weakening any existing check.

Today SavedLogs does everything in one step. It lists the files under Folder/<app secret>, calls Single on them, parses that one file's "logs" array and then asserts on it. It checks that the first log is a "managedError" whose exception has the outer and inner messages and whose frame 0 is StandInTests.Crash. It also checks that every later log has errorId equal to crashLog.id. Because the file lookup and the checks are fused, no test can have more than one successful POST under the same app secret, and the helper's own comment says so.

That limit leaves a real gap. CrashReportService is an object with state: it holds ErrorMessage, and it may hold more. Yet every test that uploads builds a new service and sends exactly one crash. If a second upload on the same service reused something from the first, such as the crash id stamped on attachments, no test would catch it. The errorId check would not catch it either, because it runs on one report at a time.

The errorId check has a weakness of its own. It compares each attachment's errorId with crashLog.id, the value held in memory, and never looks at the id the crash log was serialised with. Suppose the service sent the crash log under a fresh id but stamped its attachments with crashLog.id. The current SavedLogs would pass, yet the server would have attachments pointing at a crash it never received. The link that matters is between logs[0]["id"] and the attachments' errorId, so the crash log's own id has to be pinned as well.

I want one set of report checks that can run on any report, and two ways to find reports. I will split the parsing into SavedReports, which returns one JArray per file saved under an app secret. I will move the assertions into a static CheckReport(JArray logs, CrashLog crashLog). SavedLogs keeps its name, its signature and its Single on the file count, so the tests that rely on "exactly one report" still enforce it. A new SavedLogsOf picks, out of several reports, the single one whose first log's "id" equals the crash log's id, and then runs the same checks.

I thought about loosening SavedLogs itself to search by id instead of calling Single. That would quietly drop the "only one report was saved" guarantee from the tests that use it now, including the attachments test and the detail test. A second, unexpected POST there should still fail. Keeping SavedLogs strict and adding a separate lookup keeps every existing check at least as tight as before.

CheckReport gains one assertion, Assert.Equal(crashLog.id, (string)logs[0]["id"]), next to the "managedError" type check. The crash log's id is a string, because the present code already compares it with (string)attachment["errorId"] through Assert.Equal. The field is probably serialised as "id", the same lowercase name the model uses. This sharpens every existing test that goes through SavedLogs. It loosens none of them.

SavedLogsOf matches on (string)report[0]["id"] == crashLog.id and calls Single, so it fails if the crash was never sent or was sent twice. Take two crashes, first and second, uploaded through one service with one text attachment each. With the present lines, SavedLogs("test-secret", first) calls Single on two files and throws, so that test cannot even be written. With the new lines, SavedReports returns two arrays. SavedLogsOf(reports, first) returns the one whose logs[0]["id"] equals first.id, CheckReport confirms its attachment's errorId is first.id, and the attachment decodes to "first attachment". The same holds for second.

The first new test does exactly that. It also asserts first.id and second.id differ, since two CrashLog constructions sharing an id would make the whole test meaningless. It asserts SavedReports returns two arrays and that each report has two logs: the crash and its one attachment. The count of two rests on what the attachments test already shows. With the List overload and two attachments it saves three logs, so that overload adds no screenshot of its own. This test probably also relies on the stand-in server writing one file per request rather than overwriting. The single-file comment and the Single over GetFiles suggest it does, but that still has to be confirmed when it runs.

For the attachment bodies I add a small TextAttachment helper. It builds the same stream-backed ErrorAttachmentInfo the attachments test builds inline, with "text/plain", a UTF-8 MemoryStream, TestAssembly and "1.2.3". I use the stream form rather than the ErrorAttachmentInfo("text/plain", "text", ...) form from the refusal test. The existing tests show how the stream form decodes. They never show what the string argument of the other form ends up as.

The second new test covers a service reused after a refusal. It sends a crash log with a null id and expects ArgumentNullException, matching the refusal test. It then sends a good crash with one attachment through the same service and reads it back with the strict SavedLogs. That one call pins two things: the refused call reached the server with nothing, because exactly one report is saved, and the next call still succeeds with its attachment linked to the right crash.

The third new test checks that reports stay apart by app secret. For that, Service gains an optional appSecret parameter that defaults to "test-secret". Every current Service() call keeps the same URL, secret and install id. Two services, under "first-secret" and "second-secret", each send their own crash with an empty attachment list. SavedLogs on each folder then insists on exactly one report there, with that folder's crash id. Assert.Single on each result pins that an empty list sends only the crash log. This matches the attachments test, where two attachments give three logs.

A few edge cases stay. SavedReports still lets Directory.GetFiles throw when the folder does not exist, as the old code did, so "nothing saved" still fails loudly. SavedLogsOf indexes report[0] without a guard, but every saved report carries at least the crash log, and an empty one failing the test is the right outcome anyway. The Skip(1) comment moves into CheckReport unchanged, and it remains true that an attachment-free report tests errorId vacuously. The new id check on logs[0] now gives such reports something real to check.

The header comment describes SavedLogs as parsing "that single saved file" and lists what the other tests cover. It needs rewording to name SavedReports and SavedLogsOf, to mention the crash id check, and to add the reuse and multiple-secret cases. The comment in the Service helper has to say that the secret is now a parameter with "test-secret" as its default. The comment on SavedLogs drops the GetFiles remark, since that behaviour now lives in SavedReports, where I restate it.

@@ -1,11 +1,13 @@
 /*
- * Tests CrashReportService and APIClient against CrashServer, reading back the JSON body the
- * server saves under Folder/<app secret>/ to see what was sent. SavedLogs parses that single saved
- * file, checks that the first log is the managedError built from StandInTests.Crash, and checks
- * that every later log carries the crash log's id as errorId. The tests then check the attachments
- * by position, decoding their base64 data. Other tests cover argument checks, failure when no
- * server listens, defaults taken from App.config, and the HTTP method APIClient uses for each
- * DataAction.
+ * Tests CrashReportService and APIClient against CrashServer, reading back the JSON bodies the
+ * server saves under Folder/<app secret>/ to see what was sent. SavedReports parses every file
+ * saved under one app secret. SavedLogs requires exactly one such file, and SavedLogsOf picks the
+ * report whose crash log has a given id out of several. Both check that the first log is the
+ * managedError built from StandInTests.Crash and sent under the crash log's id, and that every
+ * later log carries that id as errorId. The tests then check the attachments by position, decoding
+ * their base64 data. Other tests cover argument checks, several uploads through one service or
+ * under several app secrets, failure when no server listens, defaults taken from App.config, and
+ * the HTTP method APIClient uses for each DataAction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,12 @@
     {
         private static readonly Assembly TestAssembly = typeof(CrashReportServiceTests).Assembly;
 
-        private CrashReportService Service()
+        private CrashReportService Service(string appSecret = "test-secret")
         {
             // The second argument reaches the server as the app-secret header, so reports land in
-            // Folder/test-secret, the folder SavedLogs and the refusal test look in.
-            return new CrashReportService(Prefix + "logs?Api-Version=1.0.0", "test-secret", "test-install");
+            // Folder/<appSecret>. The default, test-secret, is the folder most tests and the
+            // refusal test look in.
+            return new CrashReportService(Prefix + "logs?Api-Version=1.0.0", appSecret, "test-install");
         }
 
         private static CrashLog NewCrashLog()
@@ -51,6 +54,24 @@
             // Assumes UTF-8 text in the base64 data field. For example, "dGhlIGRldGFpbA==" decodes
             // to "the detail".
             return Encoding.UTF8.GetString(Convert.FromBase64String((string)attachment["data"]));
+        }
+
+        private static ErrorAttachmentInfo TextAttachment(string text)
+        {
+            // A text/plain attachment read from a stream, built the same way as in
+            // UploadCrash_WithAttachments_SendsAFileAndAStream, so Decode gives the text back.
+            return new ErrorAttachmentInfo("text/plain", new MemoryStream(Encoding.UTF8.GetBytes(text)), TestAssembly, "1.2.3");
+        }
+
+        /// <summary>
+        /// The logs of every report saved under the app secret, one array per saved file.
+        /// </summary>
+        private JArray[] SavedReports(string appSecret)
+        {
+            // GetFiles throws if nothing was saved at all.
+            return Directory.GetFiles(Path.Combine(Folder, appSecret))
+                .Select(report => (JArray)JObject.Parse(File.ReadAllText(report))["logs"])
+                .ToArray();
         }
 
         /// <summary>
@@ -58,14 +79,30 @@
         /// </summary>
         private JArray SavedLogs(string appSecret, CrashLog crashLog)
         {
-            // Single fails the test unless exactly one report file was saved, so each test may
-            // make only one successful POST to the logs path. GetFiles throws if nothing was saved
-            // at all.
-            var report = Directory.GetFiles(Path.Combine(Folder, appSecret)).Single();
-            var logs = (JArray)JObject.Parse(File.ReadAllText(report))["logs"];
-
+            // Single fails the test unless exactly one report file was saved, so a test that
+            // reads its report here may make only one successful POST under the app secret.
+            var logs = SavedReports(appSecret).Single();
+            CheckReport(logs, crashLog);
+            return logs;
+        }
+
+        /// <summary>
+        /// The logs of the one report among several whose crash log has the given crash log's id, after the same checks as SavedLogs.
+        /// </summary>
+        private static JArray SavedLogsOf(IEnumerable<JArray> reports, CrashLog crashLog)
+        {
+            // Single fails the test if no report, or more than one, was sent for this crash.
+            var logs = reports.Single(report => (string)report[0]["id"] == crashLog.id);
+            CheckReport(logs, crashLog);
+            return logs;
+        }
+
+        private static void CheckReport(JArray logs, CrashLog crashLog)
+        {
             var exception = logs[0]["exception"];
             Assert.Equal("managedError", (string)logs[0]["type"]);
+            // The crash log goes out under its own id, the one its attachments name as errorId.
+            Assert.Equal(crashLog.id, (string)logs[0]["id"]);
             Assert.Equal("outer failure", (string)exception["message"]);
             Assert.Equal("inner failure", (string)exception["innerExceptions"][0]["message"]);
             // Frame 0 is the throw site of the outer exception, which StandInTests.Crash raises
@@ -75,7 +112,6 @@
             // With no attachments, Skip(1) is empty and this check passes without testing
             // anything.
             Assert.All(logs.Skip(1), attachment => Assert.Equal(crashLog.id, (string)attachment["errorId"]));
-            return logs;
         }
 
         [Fact]
@@ -121,6 +157,29 @@
         }
 
         [Fact]
+        public async Task UploadCrash_TwiceWithOneService_LinksEachReportsAttachmentToItsOwnCrash()
+        {
+            // One service sends two crashes. Each report must carry its own crash log's id as the
+            // errorId of its attachment, so an attachment is never filed under the other crash.
+            var service = Service();
+            var first = NewCrashLog();
+            var second = NewCrashLog();
+            Assert.NotEqual(first.id, second.id);
+
+            Assert.True(await service.UploadCrash(first, new List<ErrorAttachmentInfo> { TextAttachment("first attachment") }));
+            Assert.True(await service.UploadCrash(second, new List<ErrorAttachmentInfo> { TextAttachment("second attachment") }));
+
+            var reports = SavedReports("test-secret");
+            Assert.Equal(2, reports.Length);
+            var firstLogs = SavedLogsOf(reports, first);
+            Assert.Equal(2, firstLogs.Count);
+            Assert.Equal("first attachment", Decode(firstLogs[1]));
+            var secondLogs = SavedLogsOf(reports, second);
+            Assert.Equal(2, secondLogs.Count);
+            Assert.Equal("second attachment", Decode(secondLogs[1]));
+        }
+
+        [Fact]
         public void CrashLog_OfACrashInGeneratedCode_KeepsEachFrame()
         {
             // The exception comes from a delegate compiled from an expression tree, and
@@ -173,6 +232,24 @@
         }
 
         [Fact]
+        public async Task UploadCrash_AfterARefusal_StillSendsTheNextCrash()
+        {
+            var service = Service();
+            var refused = NewCrashLog();
+            refused.id = null;
+            await Assert.ThrowsAsync<ArgumentNullException>(() => service.UploadCrash(refused, new List<ErrorAttachmentInfo>()));
+
+            var crashLog = NewCrashLog();
+            Assert.True(await service.UploadCrash(crashLog, new List<ErrorAttachmentInfo> { TextAttachment("after the refusal") }));
+
+            // SavedLogs insists on exactly one report, so the refused crash never reached the
+            // server, and the one that did is the next crash with its attachment linked to it.
+            var logs = SavedLogs("test-secret", crashLog);
+            Assert.Equal(2, logs.Count);
+            Assert.Equal("after the refusal", Decode(logs[1]));
+        }
+
+        [Fact]
         public async Task UploadCrash_WhereNothingListens_IsFalseWithTheError()
         {
             // Nothing listens on port 1, so the call must return false with an error message
@@ -181,6 +258,21 @@
 
             Assert.False(await service.UploadCrash(NewCrashLog(), new List<ErrorAttachmentInfo>()));
             Assert.False(string.IsNullOrEmpty(service.ErrorMessage));
+        }
+
+        [Fact]
+        public async Task UploadCrash_UnderTwoAppSecrets_SavesEachReportUnderItsOwnSecret()
+        {
+            var first = NewCrashLog();
+            var second = NewCrashLog();
+
+            Assert.True(await Service("first-secret").UploadCrash(first, new List<ErrorAttachmentInfo>()));
+            Assert.True(await Service("second-secret").UploadCrash(second, new List<ErrorAttachmentInfo>()));
+
+            // SavedLogs requires exactly one report in each folder and checks that it is that
+            // folder's crash. With no attachments, only the crash log itself is sent.
+            Assert.Single(SavedLogs("first-secret", first));
+            Assert.Single(SavedLogs("second-secret", second));
         }
 
         [Fact]
